The menu's self-play is unreliable. It starts a drift toward the closest parking spot as soon as the spot is within drift range. That test also passes for a spot the car has already driven past. And because it is checked only once per frame, the car lands wherever the frame happened to start it.

When a self-play park fails, or the car crashes, the menu calls the round's game over even though no round is running.

Self-play should land exactly on the spot ahead, skip spots it cannot reach cleanly, and just bring the next car after a miss. The tutorial should also stop overwriting the car's tuned brake and side speed.

In self-play, the driving branch of Update asks SceneMgr for the closest parking spot and calls StartPark once the spot's z minus the car's z is at most DriftDistance(). The drift then uses the public brake and sideSpeed, so it always covers exactly DriftDistance(). Two things go wrong with that. First, the comparison has no lower bound: a spot behind the car gives a negative difference, which is always at most the drift distance. GetClosestParkingSpot probably measures plain distance, so right after passing a spot it can still return that spot, and the car then drifts into empty road. Second, the check runs once per frame. The drift starts at the first frame that finds the spot inside range, so the car overshoots by however far the spot lay inside range on that frame.

Take speed 10 with the default tuning. DriftDistance gives min(4/5, 10/12.5) = 0.8 s and 10·0.8 − 12.5·0.32 = 4 units. At a 1/30 s frame the car moves about 0.33 units a frame, so the spot might first be seen 3.8 ahead. The drift still runs 4 units and ends 0.2 past the spot. That is inside the 0.5 window that Park treats as perfect. At a 1/15 s frame the spot can be seen about 3.4 ahead, and the car lands 0.6 off, so it is no longer perfect. With the spot 2 units behind, the old test passes, the car drifts 4 units and stops 6 past the spot. That park most likely fails validation.

A failed park in the menu is the third problem. Park's validation branch plays the miss sound and calls mgr.GameOver unconditionally. Crash does the same with FailEnum.Crash. Update explicitly runs in GameState.Start for the menu's self-play, so the menu can trigger the round's game-over flow. The success path already treats anything but InGame as "just bring the next car" with mgr.CreatePlayer(0.5f).

The tutorial already solves the precision part. ParkGuide computes a brake of speed²/(2·distance) and a side speed of roadWidth·brake/speed. The car then stops exactly at the spot, just as it reaches the kerb. It does this by assigning the public brake and sideSpeed fields, though. Those are the inspector tuning, and after a guided park they no longer hold what the designer set. For self-play I want the same aiming. Doing it by overwriting the tuning again would make DriftDistance, which reads those fields, drift with every park.

So the drift gets its own private parkBrake and parkSideSpeed. StartPark copies the tuned brake and sideSpeed into them, so a touch-driven park uses the same brake and side speed as today. A small Aim(distance) then retunes the drift under way with the tutorial's formula, using an AimBrake(distance) helper for the brake part. ParkGuide calls Aim with the spot's distance, which gives the same numbers as before but leaves the public fields alone. Self-play calls Aim with the distance it measured on the frame it starts. A late frame therefore just means a slightly firmer brake instead of an overshoot. In the example above, 3.8 units gives a brake of 100/7.6 ≈ 13.16 and a side speed of about 5.26. The car reaches the kerb at the spot's z.

I considered the alternative the code suggests: predicting one frame ahead, or shrinking the trigger distance by speed·deltaTime. That only trades overshoot for undershoot, because the next frame's length is unknown. Aiming from the actual distance is exact whatever the frame does. It also reuses a formula the file already trusts for the tutorial.

Aiming needs limits. The self-play test now requires a positive distance, so spots behind the car are skipped. It also skips spots that would need an unreasonable brake, such as a spot already very close when a car spawns. For that I add a public scale, defaulting to 2, on the tuned brake. At speed 10 a spot 1.5 ahead would need 100/3 ≈ 33.3, above 25, so the car drives on to the next spot. The positive-distance test comes first, so AimBrake never divides by zero. DriftDistance is 0 at speed 0, so a stationary car never gets past the range test, and Aim never divides by a zero speed.

Aiming changes the look of self-play at higher speeds, which follows from the goal. At speed 15 the old drift reached the kerb after 0.8 s and 8 units while still moving, and then stopped dead. Aimed at 8 units, the brake is 225/16 ≈ 14.06 and the side speed about 3.75. The car now rolls to a stop exactly at the kerb. The self-play release rule, parking when |x| reaches roadWidth, and the speed ≤ 0 rule now fire on the same frame.

For the landing to be exact, the drift step has to be exact too. The present step brakes by brake·deltaTime, clamps at zero, and moves by the average of the old and new speed over the whole frame. The comment says the average makes the distance exact, and it is, except on the frame where the car stops partway through. There the average over the full frame overstates the distance by up to brake·dt²/8. That is small, but it is exactly the frame where the car should land on the spot. The new step moves by the average only for the time the car is still moving, speed/parkBrake, whenever braking would go past zero. In that case it sets the new speed to exactly 0f instead of a tiny float remainder. Otherwise the speed ≤ 0 park condition could keep missing by a hair. A guided car that has stopped keeps going through the drift branch while it waits. With speed 0 its step time is 0 and its z stays put, as before.

The fix for failed parks is narrow. In Park's validation branch the sound still plays. If GameMgr.gameState is GameState.Start, the car calls mgr.CreatePlayer(0.5f) and returns instead of GameOver. Crash does the same after its effects, shake and vibration. I compare against Start rather than mirroring the success path's "not InGame". After a real game over, a crash into the parked car must not spawn a new car on the result screen. That call keeps going to GameOver as it does today.

Apart from the step on the frame where the car stops, nothing in a round changes for a player using touch. StartPark loads the tuned values, DriftDistance still reads the public fields, and release and stop still park as before. The tutorial's guided drift has the same brake and side speed as before. The only difference a caller can notice is that brake and sideSpeed keep their tuned values afterwards. The success path, scoring, perfect detection and the level flow stay as they are.

A test should drive self-play with a coarse fixed deltaTime and check that the parked z equals the spot's z within float noise, so the perfect branch runs. It should place the car just past a spot and assert that no drift starts. It should place a spot closer than the brake cap allows and check that the car keeps driving. A failed validation in GameState.Start should lead to CreatePlayer, not GameOver. In the tutorial, brake and sideSpeed should be unchanged after ParkGuide, while the car still stops on the spot. Finally, a touch park at speed 10 should still travel 4 units.

@@ -11,9 +11,17 @@
     public float sideSpeed = 5f;
     public float brake = 12.5f;
 
+    // Self-play skips a spot that would need more than this many times the tuned brake to stop on.
+    public float maxAimBrakeScale = 2f;
+
     private ParkingSpot targetSpot;
     private float side = 1f;
     private bool guided;
+
+    // Brake and side speed of the drift under way: the tuning above for a touch, or values aimed
+    // at the spot for self-play and the tutorial, so the tuning itself is never overwritten.
+    private float parkBrake;
+    private float parkSideSpeed;
 
     public override void Create()
     {
@@ -40,6 +48,24 @@
         return speed * t - brake * t * t / 2f;
     }
 
+    /// <summary>
+    /// Brake that stops the car at its present speed exactly after the given forward distance.
+    /// </summary>
+    private float AimBrake(float distance)
+    {
+        return speed * speed / (2f * distance);
+    }
+
+    /// <summary>
+    /// Retunes the drift under way to brake to a stop after the given forward distance, reaching
+    /// the kerb just as it stops.
+    /// </summary>
+    private void Aim(float distance)
+    {
+        parkBrake = AimBrake(distance);
+        parkSideSpeed = DataMgr.roadWidth * parkBrake / speed;
+    }
+
     private void Update()
     {
         // Runs only in a round or the menu's self-play; after game over the car stays where it is.
@@ -52,10 +78,15 @@
         {
             if (GameMgr.autoPlay)
             {
+                // Self-play parks on the spot ahead: the drift is aimed at it from wherever this frame
+                // finds the car, so a late frame does not carry the car past the spot. A spot behind
+                // the car, or one too close to stop for with a sensible brake, is left alone.
                 ParkingSpot spot = MonoSingleton<SceneMgr>.instance.GetClosestParkingSpot(transform.position);
-                if (spot != null && spot.transform.position.z - transform.position.z <= DriftDistance())
+                float distance = spot != null ? spot.transform.position.z - transform.position.z : 0f;
+                if (distance > 0f && distance <= DriftDistance() && AimBrake(distance) <= brake * maxAimBrakeScale)
                 {
                     StartPark(spot);
+                    Aim(distance);
                 }
             }
             else if (Input.GetMouseButtonDown(0) && !TouchControls.IsPointerBlocked())
@@ -71,10 +102,19 @@
         }
 
         // Slides aside to the kerb and brakes; the average of both speeds makes the distance exact.
+        // On the frame the car stops it only moves for the time it still has speed, since the
+        // average over the whole frame would carry it past the point where it stops.
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x + side * sideSpeed * Time.deltaTime, -DataMgr.roadWidth, DataMgr.roadWidth);
-        float newSpeed = Mathf.Max(speed - brake * Time.deltaTime, 0f);
-        pos.z += (speed + newSpeed) * 0.5f * Time.deltaTime;
+        pos.x = Mathf.Clamp(pos.x + side * parkSideSpeed * Time.deltaTime, -DataMgr.roadWidth, DataMgr.roadWidth);
+        float moveTime = Time.deltaTime;
+        float newSpeed = speed - parkBrake * moveTime;
+        if (newSpeed <= 0f)
+        {
+            moveTime = speed / parkBrake;
+            newSpeed = 0f;
+        }
+
+        pos.z += (speed + newSpeed) * 0.5f * moveTime;
         speed = newSpeed;
         transform.position = pos;
         model.transform.localRotation = Quaternion.Euler(0f, 90f * pos.x / DataMgr.roadWidth, 0f);
@@ -87,13 +127,16 @@
     }
 
     /// <summary>
-    /// Drifts towards the spot's side, or the right kerb when there is no spot.
+    /// Drifts towards the spot's side, or the right kerb when there is no spot, with the tuned
+    /// brake and side speed; Aim can retune the drift afterwards.
     /// </summary>
     private void StartPark(ParkingSpot spot)
     {
         targetSpot = spot;
         side = spot != null ? Mathf.Sign(spot.transform.position.x) : 1f;
         state = State.Parking;
+        parkBrake = brake;
+        parkSideSpeed = sideSpeed;
 
         model.skidding = true;
         foreach (VehicleModel.Wheel wheel in model.wheels)
@@ -132,6 +175,14 @@
         {
             bool atKerb = Mathf.Abs(transform.position.x) > 1.5f;
             Audio.PlayClip(atKerb ? ResMgr.instance.sounds.illegalParking : ResMgr.instance.sounds.missParking);
+
+            // In the menu's self-play there is no round to end; the next car simply takes over.
+            if (GameMgr.gameState == GameState.Start)
+            {
+                mgr.CreatePlayer(0.5f);
+                return;
+            }
+
             mgr.GameOver(atKerb ? FailEnum.WrongParking : FailEnum.DidntParking);
             return;
         }
@@ -236,6 +287,14 @@
         Audio.PlayClip(ResMgr.instance.sounds.crash);
         Vibration.Vibrate();
         Stc.camera.Shake(transform.position.x < 0f ? ParkDirection.Left : ParkDirection.Right, 10f, 0.5f);
+
+        // A crash in the menu's self-play only brings the next car.
+        if (GameMgr.gameState == GameState.Start)
+        {
+            MonoSingleton<GameMgr>.instance.CreatePlayer(0.5f);
+            return;
+        }
+
         MonoSingleton<GameMgr>.instance.GameOver(FailEnum.Crash);
     }
 
@@ -258,8 +317,8 @@
 
         // The guide stops the car about 9 units before the spot: this drift brakes to a stop in it,
         // reaching the kerb as it stops, so it keeps clear of the car parked before the spot.
-        brake = speed * speed / (2f * (targetSpot.transform.position.z - transform.position.z));
-        sideSpeed = DataMgr.roadWidth * brake / speed;
+        // Only the drift under way is retuned; brake and sideSpeed keep their tuned values.
+        Aim(targetSpot.transform.position.z - transform.position.z);
     }
 
     /// <summary>
